When something goes wrong in a DMX command holder, nothing says what. If the control change container is unavailable, reading the final address or the command index dies with a bare null reference. When a saved holder is loaded, an out-of-range address, an unreadable value or flag, or a command that cannot be loaded is skipped silently, and the result is only true or false. Both failures should explain themselves: a clear exception for the missing container, and trace warnings for refused elements and for a load that ends without a command. What gets loaded and returned must not change.

Two kinds of failure in this class give no useful information. One is the dependency on the ControlChangeContainer, the other is loading from XML. Both end in something a user sees as "the command is gone" or "the address does not show", and in neither case does the code say why.

The container comes from DMXIn, which ends in an `as ControlChangeContainer` cast. That expression gives null whenever the lookup finds nothing or finds something of another type. DMXFinalAddress dereferences the result at once to read its DMXAddress, and CommandIndex does the same to read SupportedCommands. With no container, both throw a NullReferenceException that names neither the container nor the property that needed it.

I do not want DMXIn itself to throw. It is public, it can already yield null, and other code probably tests for that. So the check belongs between DMXIn and the two getters that cannot work without it. A small private method takes the name of the asking property, returns the container when there is one, and otherwise throws an InvalidOperationException that states the runtime type, the property and the missing ControlChangeContainer.

A silent fallback is the obvious alternative, and I reject it. For DMXFinalAddress, returning only the offset would be a plausible but wrong address: with a base of 100 and an offset of 5 the answer is 105, and a fallback of 5 would look just as valid on screen. For CommandIndex, -1 already stands for a holder without a command, so using it for a missing container as well would blur two different situations. These getters fail today and should keep failing, only intelligibly.

As a concrete case, take a plain DmxCommandHolder with offset 5 and no container. Today DMXFinalAddress throws a NullReferenceException with the generic text. Afterwards it throws an InvalidOperationException reading "DmxCommandHolder cannot provide DMXFinalAddress: no ControlChangeContainer is available." With the container present at 100 it still returns 105. The exception type is the one thing a caller could notice here, and catching a NullReferenceException from a property getter would be an odd thing to depend on.

In LoadXml, each child node is offered to one loader after another, and a loader that accepts it leads to `continue`. A node that nobody accepts simply reaches the end of the loop body, and the loop moves on. The final result is `this._item != null`, so a false return says that no command is there but not whether the element was missing or its plugin could not be loaded. A bad address is quieter still, because the load can succeed around it.

The end of the loop body is therefore the natural place to speak up. A node that arrives there with one of the four names this class reads has been refused by its own loader. This relies on the TryToLoad methods returning false for content they refuse, which their names and their use as conditions suggest; it still has to be checked, since a loader that returned true for a bad value would keep that node from ever reaching the warning.

Take a DMXAddress element containing 600. The loader is called with bounds 0 and 511, so the value is outside the range; today the node falls through and nothing is reported. Afterwards the trace gets "DmxCommandHolder: DMXAddress '600' ignored, expected an integer from 0 to 511." The value is no more accepted than before. Because the message quotes the bounds, I give them names and use those in both the loader call and the text, so the two cannot drift apart.

Two cases must stay quiet. A holder without an address is stored as -1, which is below the accepted range but perfectly legitimate, so warning about it would put noise into every load of an unfinished holder. Unknown element names must also pass without comment: ClearCommandAction and ControlConditionItem both derive from this class, and a derived type may well keep its own elements beside the inherited ones. The same default branch covers XML comments and whitespace nodes.

I use Trace warnings and not exceptions for loading because LoadXml answers with a bool. Throwing on a bad IsEnabled would turn a file that loads today into one that does not. I also leave already loaded fields alone when the command is missing, since a derived class may call the base method and go on in spite of false. Trace is in the standard library, and writing it with its full namespace matches how the Assembly reference in this method is written, so no import is needed.

When no command is present at the end, one more warning says so and includes the address and value that were read, which helps to find the holder in a file with many of them. A Command element whose plugin is refused thus yields two lines, the cause and the consequence, and I think that is acceptable. If a derived type routinely loads without a command, the second line could become chatty; that is worth checking against ControlConditionItem. The method still returns false there and true otherwise.

Tests should pin the outcomes with a trace listener attached. An address of 600 beside a valid command returns true and gives one warning containing 600 and both bounds; an address of -1 gives none; an unknown element gives none; an element with no Command child returns false and gives the closing warning. With the container absent, DMXFinalAddress, and CommandIndex on a holder that has a command, should each throw an InvalidOperationException naming the property, while DMXIn itself still returns null.

@@ -8,6 +8,16 @@
 /// Saves the item of sharedmemory
 /// </summary>
 public class DmxCommandHolder : RenderState {
+
+	/// <summary>
+	/// Lowest DMX address accepted when loading
+	/// </summary>
+	private const int MinLoadAddress = 0;
+
+	/// <summary>
+	/// Highest DMX address accepted when loading
+	/// </summary>
+	private const int MaxLoadAddress = 511;
 
 	/// <summary>
 	/// Command
@@ -90,7 +100,8 @@
 	/// <summary>
 	///	Final command value readonly
 	/// </summary>
-	public int DMXFinalAddress => this.DMXIn.DMXAddress + this._command;
+	/// <exception cref="System.InvalidOperationException">The DMXIn plugin is not available</exception>
+	public int DMXFinalAddress => this.GetRequiredDMXIn(nameof(DMXFinalAddress)).DMXAddress + this._command;
 
 	/// <summary>
 	///	Value
@@ -155,7 +166,7 @@
 				return -1;
 
 			// Find out item
-			var actions = this.DMXIn.SupportedCommands;
+			var actions = this.GetRequiredDMXIn(nameof(CommandIndex)).SupportedCommands;
 
 			// Matches by runtime type, not instance, and returns the first match.
 			for (int i = 0; i < actions.Count; i++) {
@@ -174,6 +185,19 @@
 	/// </summary>
 	public ControlChangeContainer DMXIn =>
 		ApplicationController.GetInstance().Context.WEControls.getWEControlByType(typeof(ControlChangeContainer)) as ControlChangeContainer;
+
+	/// <summary>
+	/// Gets the DMXIn plugin for a property that cannot work without it
+	/// </summary>
+	/// <param name="member">Name of the property that needs the plugin</param>
+	/// <exception cref="System.InvalidOperationException">The DMXIn plugin is not available</exception>
+	private ControlChangeContainer GetRequiredDMXIn(string member) {
+		ControlChangeContainer dmxIn = this.DMXIn;
+		if (dmxIn == null)
+			throw new System.InvalidOperationException(
+				$"{this.GetType().Name} cannot provide {member}: no {nameof(ControlChangeContainer)} is available.");
+		return dmxIn;
+	}
 
 	/// <summary>
 	/// Clears item
@@ -225,7 +249,7 @@
 		// For all nodes
 		foreach(XmlNode node in elem.ChildNodes) {
 			// Command
-			if(XmlUtils.TryToLoadInt(node, "DMXAddress", 0, 511, ref this._command))
+			if(XmlUtils.TryToLoadInt(node, "DMXAddress", MinLoadAddress, MaxLoadAddress, ref this._command))
 				continue;
 
 			// Value
@@ -242,10 +266,49 @@
 				this._item = (IEditCommand)plugin;
 				continue;
 			}
+
+			// No loader accepted this node
+			this.WarnIgnoredElement(node);
 		}
 
 		// Loading succeeds only if a command plugin was read. Address, value and enabled flag
 		// alone return false.
-		return this._item != null;
+		if (this._item == null) {
+			System.Diagnostics.Trace.TraceWarning(
+				$"{this.GetType().Name}: no command was loaded (DMXAddress {this._command}, Value {this._value}).");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Warns about an element of this class whose content was refused while loading.
+	/// </summary>
+	/// <param name="node">Node that no loader accepted</param>
+	private void WarnIgnoredElement(XmlNode node) {
+		string expected;
+		switch (node.Name) {
+			case "DMXAddress":
+				// A holder without an address is saved as -1, so this is not an error.
+				if (node.InnerText.Trim() == "-1")
+					return;
+				expected = $"an integer from {MinLoadAddress} to {MaxLoadAddress}";
+				break;
+			case "Value":
+				expected = "an integer";
+				break;
+			case "IsEnabled":
+				expected = "a boolean";
+				break;
+			case "Command":
+				System.Diagnostics.Trace.TraceWarning(
+					$"{this.GetType().Name}: Command ignored, its plugin could not be loaded as {nameof(IEditCommand)}.");
+				return;
+			default:
+				// Other elements may belong to derived classes.
+				return;
+		}
+		System.Diagnostics.Trace.TraceWarning(
+			$"{this.GetType().Name}: {node.Name} '{node.InnerText}' ignored, expected {expected}.");
 	}
 }
